The CLYRPD schema hands out its columns only as a list sorted by column name. Code that has to walk the columns in the order the schema declares them, or that needs to know which columns form the key, has to hard-code that knowledge somewhere else, where it can drift from the schema. Let callers of this class get the field definitions in declared order, and the key field definitions on their own. What Fields returns today must stay as it is, contents and order included.

Fields is a SortedList keyed by column name, so whatever order the columns are added in is lost as soon as they go in. The block that fills it adds YQDATE first, then YQYEAR, then YQPERD, but a caller enumerating the result gets them by name. The key is awkward in a similar way: the YQDATE definition is built with true where YQYEAR and YQPERD have false, yet the class offers nothing that answers directly which fields are the key. Anyone writing a lookup or a positional row has to repeat the names by hand.

I want two read-only properties on the class, DeclaredFields and KeyFields, each returning field definitions instead of bare names, because a caller who needs the order nearly always needs the type and size as well. Both go through one small helper that takes a list of names and looks each one up in Fields. That way the definitions still come from one place, and reading either property first also triggers the existing lazy fill, with no second initialisation path to keep correct.

The obvious alternative is to replace the SortedList with something that remembers insertion order. That would change the type or the enumeration order callers of Fields get today, so I rule it out. Another is to filter the definitions on their key flag, but that relies on a member of FieldObjectDefinition whose name I would have to check first, and it would still return multi-column keys in name order. Two short private arrays of names are plainer. Their cost is that a new column has to be entered in the array as well, so I put a reminder right where the columns are added, and a sentence on Fields saying that it is sorted and where the declared order is found.

Concretely, enumerating Fields now gives YQBLNK, YQDATE, YQDTMT, YQPERD, YQYEAR, and it keeps doing so. DeclaredFields gives YQDATE, YQYEAR, YQPERD, YQDTMT, YQBLNK. For the key, a caller today has to know the name and ask for Fields["YQDATE"]; KeyFields returns a list with that one definition in it.

A few edges matter. The backing list ret is static, so I don't want to add more shared state that a caller could alter; the helper builds a fresh list on every call, and sorting or trimming the result affects nobody else. If a name in one of the arrays has no entry in Fields, the indexer throws KeyNotFoundException, which I prefer to silently returning a short list. The opposite slip, a column added to Fields but forgotten in the array, throws nothing, so a test has to catch it. The properties live on the class only. I leave iTableObjectSchema alone, since other schemas probably implement it and would stop compiling, so code holding just the interface does not gain them yet.

A test should pin the exact name sequence of DeclaredFields by comparing each entry with the matching one in Fields, check that its count equals Fields.Count, and check that KeyFields holds only the YQDATE definition. It should also clear a returned list and read the property again to show the second result is complete. The declared order is probably the physical column order of the table too, but that still has to be checked against a database, so the comments promise only the schema's own order.

@@ -21,6 +21,7 @@
       
     ///<summary>
     ///This is a mapping of the the structure of this table.
+    ///It is sorted by column name. Use DeclaredFields for the order in which the columns are declared.
     ///</summary>
     public SortedList<string, FieldObjectDefinition> Fields 
     {
@@ -36,6 +37,8 @@
                     {
                         // YQDATE and YQDTMT share the same decimal type code and size 7. YQYEAR
                         // and YQPERD are narrower, at sizes 3 and 2.
+                        // The sorted list drops the order of these lines, so a column added here
+                        // must be entered in declaredOrder too, and in keyOrder if it is a key.
                         ret.Add("YQDATE", new FieldObjectDefinition("YQDATE", typeof(System.Decimal), 5, true, 7));
                         ret.Add("YQYEAR", new FieldObjectDefinition("YQYEAR", typeof(System.Decimal), 5, false, 3));
                         ret.Add("YQPERD", new FieldObjectDefinition("YQPERD", typeof(System.Decimal), 5, false, 2));
@@ -52,6 +55,36 @@
         }
     }
      
+    ///<summary>
+    ///The fields in the order this schema declares them. Each call returns a new list.
+    ///</summary>
+    public IList<FieldObjectDefinition> DeclaredFields
+    {
+        get { return PickFields(declaredOrder); }
+    }
+
+    ///<summary>
+    ///The fields that make up the key, in declared order. Each call returns a new list.
+    ///</summary>
+    public IList<FieldObjectDefinition> KeyFields
+    {
+        get { return PickFields(keyOrder); }
+    }
+
+    // The definitions come from Fields, so they are described in one place only.
+    private IList<FieldObjectDefinition> PickFields(string[] names)
+    {
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+        foreach (string name in names)
+        {
+            picked.Add(fields[name]);
+        }
+        return picked;
+    }
+
+    private static readonly string[] declaredOrder = new string[] { "YQDATE", "YQYEAR", "YQPERD", "YQDTMT", "YQBLNK" };
+    private static readonly string[] keyOrder = new string[] { "YQDATE" };
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 }
